The text shown for a date header property is wrong in two situations. A property that holds no date is displayed as if it were a date in year 1. On machines whose culture uses a non-Gregorian calendar, real dates show another calendar's year, and the no-date case can even throw. An empty property should show no text, and every date should display as its Gregorian day, month and year, keeping the local date separator.

GetValueAsString formats whatever is in value with "dd/MM/yyyy" and CultureInfo.CurrentCulture. The comment there expects only the date separator to vary between machines, but a culture supplies more than that: day, month and year are computed by its current calendar. The method also never asks whether there is a date at all, so DateTime.MinValue, which only marks an empty property, goes through the same formatting as a real date.

Take 5 March 2024. Under en-GB it gives 05/03/2024 and under de-DE 05.03.2024, both fine. Under th-TH, whose default calendar is Buddhist, it gives 05/03/2567, which reads as a date centuries ahead because nothing in the text says which calendar is meant. An empty property gives 01/01/0001 under en-GB. Under ar-SA with the Umm al-Qura calendar it gives no text: that calendar does not reach back to year 1, so ToString throws ArgumentOutOfRangeException. The Express reader adds its file timestamp to the header as one of these properties, so ordinary header data passes through this class.

I want the separator from the culture and the calendar from nowhere but Gregorian. Passing CultureInfo.InvariantCulture would settle the calendar but force a slash on everyone, changing the text German users get today. Cloning the current culture's format and assigning a GregorianCalendar looks natural, but the Calendar setter rejects a calendar the culture does not list as optional, so it could swap one exception for another. Starting from a clone of DateTimeFormatInfo.InvariantInfo and copying only DateSeparator avoids both. The pattern is purely numeric, so no month or day names are lost by taking the rest from the invariant format.

For the empty case I return String.Empty before any formatting. With that, an empty property gives an empty string under every culture, 5 March 2024 gives 05/03/2024 under th-TH, and de-DE still gives 05.03.2024. The Gregorian format is needed even with the empty check in place, because a real date before the Umm al-Qura range would otherwise still throw. A caller will notice the empty string where 01/01/0001 stood; any display code that relies on that text still has to be checked, though an empty string is probably what it would rather show. The time of day stays out of the text, as now.

Tests should set the current culture explicitly and restore it afterwards. They should pin a fixed date under en-GB, de-DE and th-TH, an early date such as 1 January 1800 under ar-SA, and an empty property under both en-GB and ar-SA. For the cultures with their own calendar, expected strings should take the separator from the culture instead of hard-coding it, since culture data can differ between platforms.

@@ -65,6 +65,21 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Format used for the displayed date: the current culture's date separator combined with
+        /// the Gregorian calendar. The current culture's own format is not used directly, because
+        /// its calendar may count other years (Buddhist, Umm al-Qura) and may reject dates outside
+        /// the range it supports.
+        /// </summary>
+        private static DateTimeFormatInfo GetDisplayFormat()
+        {
+            // The invariant format is Gregorian; its clone is writable.
+            DateTimeFormatInfo tFormat = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+            tFormat.DateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+
+            return tFormat;
+        }
         #endregion
 
         #region IFileHeaderProperty Members
@@ -80,10 +95,14 @@
 
         public override string GetValueAsString()
         {
-            // Shows the date only, without the time. The '/' in the format becomes the current
-            // culture's date separator, so the text varies between machines and suits display
-            // rather than parsing.
-            return value.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture);
+            // MinValue only marks a missing date, so there is nothing to show for it.
+            if (IsEmpty)
+                return String.Empty;
+
+            // Shows the date only, without the time. Day, month and year are always Gregorian, but
+            // the '/' in the format becomes the current culture's date separator, so the text
+            // varies between machines and suits display rather than parsing.
+            return value.ToString("dd/MM/yyyy", GetDisplayFormat());
         }
         #endregion
 
